The system settings screen cannot tell whether anything has actually changed. Pressing Edit and closing always produces the "Data has not been saved" question, even when every field still holds its loaded value, and the question never says which settings are affected. Undo has a related gap: a setting with no stored record keeps whatever was typed.

Closing should ask only when at least one password setting differs from what was loaded, and should name those settings. Undo should put every setting back, stored or not. What Save writes must stay as it is.

The closing handler decides whether to ask by looking at FormEditState alone. That flag says the form is in edit mode, not that the user has done anything in it. So someone who presses Edit, looks at the numbers and closes the window is told that data has not been saved, when nothing is waiting to be saved. The text is also the same whatever was touched, so a user who altered one box by accident gets no help in choosing between Yes and No.

The cause is that the form never keeps what it loaded. FormShow copies each category value straight into its control and then forgets it. After that the only record of the stored state is the control the user is typing into, so there is nothing to compare against. Whatever I do about the question, the form first has to remember the values it put on the screen.

The same lack explains the Undo gap. The comment above the read loop says that a code absent from the data leaves its control holding its previous value. On the first load that is harmless. On Undo, the previous value is exactly the edit the user wants to throw away. If there is no PH row and the user types 5 in the history box, Undo reads the rows, finds no PH and leaves 5 in place. The comment in btnUndo_Click promises that the edits are discarded, and in this case they are not.

I want one small description of each setting: its category code, its wording and the value last loaded. Four entries cover the page: PL, PH, PD and PP. For the wording I use the names that ItemUpdate already writes into sCategoryName, at least for the length and history records whose lines I am touching, and matching wording for the other two. A user then sees the same terms on the screen and in the records.

An alternative would be a changed flag raised by TextChanged and CheckedChanged handlers. It looks shorter, but it has to be silenced while FormShow fills the controls, and it stays raised when somebody ticks a box and then unticks it. Comparing values at the moment of closing has neither problem. It also gives the list of names for free, which a single flag would not.

The comparison has to look at the same thing that Save writes, otherwise the question and the saved data could disagree. So one method, SettingValue, returns the current value of a setting, and both the comparison and the four assignments in ItemUpdate go through it. For PL, PH and PD it returns the text of the box as it stands, which is what ItemUpdate stores today. For PP it returns the four flags as a string in the existing order, so upper and number still give "1010". The stored format does not move.

Loading gets the matching method, SettingShow, which takes a code and a value. It keeps the integer conversion for the three numeric settings. For the policy string I replace the four try and catch pairs with a length check in PolicyFlag. The results are the same: "10" ticks upper and clears the other three, and a null string clears all four. I need this in one callable place because Undo now feeds it remembered values as well as rows, and leaning on exceptions to detect a short string is awkward to repeat.

FormShow then notes which codes it met while reading. Once the loop is over, any setting whose code was not met, and which has a remembered value, is shown again from that value. Only after that does it record what each control holds. I do the restoring after the read and not before it, because ItemUpdate also ends with a reload. If opening the records failed at that point, putting the old values back first would show the user something older than what had just been saved.

I take the remembered value back from the control instead of keeping the string that came out of the row. A row holding "08" is displayed as "8" after conversion, assuming the converter behaves as its name suggests, and comparing "8" with "08" would report a change nobody made. Reading the control after loading compares like with like. It also covers any formatting the text boxes may apply by themselves.

Take a length of 8 and a policy of "1100" as loaded. With the present lines, Edit followed by closing asks the question. With the new lines SettingChanges returns an empty string and the form closes quietly. If the user sets the length to 10 and ticks the symbol box, the current values are "10" and "1101", so the question appears with a further line reading "Changed: Password Length, Password Policy". Setting the length back to 8 and clearing the symbol box makes it silent again.

For the Undo case, suppose there is no PH row and the history box showed 3 when the form loaded. The user types 5 and presses Undo. Today the box still shows 5. With the remembered value, the loop does not meet PH, SettingShow puts 3 back, and 3 is recorded again as the loaded value. On the very first load nothing is remembered yet, so the control keeps what it opened with, as it does now.

Two edges deserve a thought. If the first load fails, the remembered values are null, every setting counts as different, and closing in edit mode asks the question. That is the safe direction, since the form then does not know what is stored. The other is a numeric box that opens empty because its record is missing: the Validated handler probably turns it into 0 when focus leaves it, and that counts as a change. I accept that, because 0 is also what Save would write.

Save itself keeps writing whenever it is pressed, even when nothing differs. Skipping the write would be tempting now that the form knows, but it would stop Save from creating records that are missing, and it would change when the update stamps move. That is a separate decision. The answers keep their meaning too: Yes still calls ItemUpdate, and the question itself is worded as before, with the list added beneath it. It remains to be checked that MsgboxYesNoCancel shows line breaks properly, although a message box normally does.

A test should pin down four things: edit mode with untouched values closes without a question; a single altered value asks and names only that setting; a value altered and then put back does not ask; and Undo with a missing row restores the earlier value. I would also check the policy string in both directions, with "1010" loading as upper and number and being saved as "1010" again, and with short and null strings clearing the flags they do not cover.

@@ -4,10 +4,12 @@
  * across four checkboxes. The Edit, Save and Undo buttons move the form between read-only and
  * editing through the FormEditState property, which enables or disables the Security page. Saving
  * queues a delete and four inserts in one transaction, refreshes the cached system default row,
- * then reloads through FormShow, which also leaves edit state. Closing while editing asks whether
- * to save first.
+ * then reloads through FormShow, which also leaves edit state. FormShow remembers the values it
+ * leaves on the screen, so closing while editing asks whether to save first only when a setting
+ * differs from them, and the question names each changed setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JALRABEX.WinApp.frmUI
@@ -19,6 +21,32 @@
         /// follow the value.
         /// </summary>
         private bool bEditState = false;
+
+        /// <summary>
+        /// One setting on the Security page: its category code, its name as shown to the user and
+        /// the value FormShow last left on the screen (null until the first load has finished).
+        /// </summary>
+        private class SettingItem
+        {
+            public readonly string sCode;
+            public readonly string sName;
+            public string sLoaded = null;
+
+            public SettingItem(string sCode, string sName)
+            {
+                this.sCode = sCode;
+                this.sName = sName;
+            }
+        }
+
+        /// <summary>The settings this form edits, in the order they are named to the user.</summary>
+        private readonly SettingItem[] aSettings =
+        {
+            new SettingItem("PL", "Password Length"),
+            new SettingItem("PH", "Password History"),
+            new SettingItem("PD", "Password Validity Period"),
+            new SettingItem("PP", "Password Policy")
+        };
         
         /// <summary>Object based variable that controls edit state of form</summary>
         private bool FormEditState
@@ -63,11 +91,15 @@
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Yes saves before closing and keeps the form open if the save fails, No closes
-            // without saving, Cancel keeps the form open.
-            if (FormEditState)
-            {
-                DialogResult result = Utility.JALRABEXMessageBox.MsgboxYesNoCancel("Data has not been saved. Do you wish to save it?", DisplayString + " - Save Data");
+            // Edit state alone is no reason to ask; at least one setting must differ from its
+            // loaded value. Yes saves before closing and keeps the form open if the save fails, No
+            // closes without saving, Cancel keeps the form open.
+            string sChanges = SettingChanges();
+            if (FormEditState && sChanges != "")
+            {
+                string sQuestion = "Data has not been saved. Do you wish to save it?"
+                    + Environment.NewLine + Environment.NewLine + "Changed: " + sChanges;
+                DialogResult result = Utility.JALRABEXMessageBox.MsgboxYesNoCancel(sQuestion, DisplayString + " - Save Data");
                 if (result == DialogResult.Yes)
                 {
                     ItemUpdate();
@@ -98,41 +130,91 @@
             BusinessLayer.Category Category = new BusinessLayer.Category(Utility.CurrentAccess.cnPublic);
             Category.Open(false);
 
-            // Rows with other codes are ignored. A code that is absent from the data leaves its
-            // control holding its previous value.
+            // SettingShow ignores rows with other codes.
+            List<string> lstFound = new List<string>();
             while (Category.Read())
             {
-                if (Category.sCategoryCode == "PL")
-                    txtPwdLength.Text = Utility.JALRABEXConvert.ToInt32(Category.sCategoryNature).ToString();
-                else if (Category.sCategoryCode == "PH")
-                    txtPwdHistory.Text = Utility.JALRABEXConvert.ToInt32(Category.sCategoryNature).ToString();
-                else if (Category.sCategoryCode == "PD")
-                    txtPwdDay.Text = Utility.JALRABEXConvert.ToInt32(Category.sCategoryNature).ToString();
-                else if (Category.sCategoryCode == "PP")
-                {
-                    // One character per flag, in the order upper, lower, number, symbol, and "1"
-                    // means checked. A short or null string makes Substring throw, and the catch
-                    // unchecks that box. For example, "10" checks upper and clears lower, number
-                    // and symbol.
-                    string sNature = Category.sCategoryNature;
-                    
-                    try { chkPwdUpper.Checked = sNature.Substring(0, 1) == "1"; }
-                    catch { chkPwdUpper.Checked = false; }
-
-                    try { chkPwdLower.Checked = sNature.Substring(1, 1) == "1"; }
-                    catch { chkPwdLower.Checked = false; }
-
-                    try { chkPwdNumber.Checked = sNature.Substring(2, 1) == "1"; }
-                    catch { chkPwdNumber.Checked = false; }
-
-                    try { chkPwdSymbol.Checked = sNature.Substring(3, 1) == "1"; }
-                    catch { chkPwdSymbol.Checked = false; }
-                }
+                SettingShow(Category.sCategoryCode, Category.sCategoryNature);
+                lstFound.Add(Category.sCategoryCode);
+            }
+
+            // A setting with no stored record goes back to its remembered value, so Undo discards
+            // that edit too. On the first load nothing is remembered yet and the control keeps
+            // what it opened with.
+            foreach (SettingItem Item in aSettings)
+            {
+                if (!lstFound.Contains(Item.sCode) && Item.sLoaded != null)
+                    SettingShow(Item.sCode, Item.sLoaded);
+                Item.sLoaded = SettingValue(Item.sCode);
             }
 
             // The audit details are whatever the Category object holds once the read loop has
             // finished.
             ucAuditInfo.fillInfo(Category.dtInsert_dt, Category.sInsert_id, Category.dtLastUpdate_dt, Category.sLastUpdate_id);
+        }
+
+        /// <summary>Puts a value into the control or controls of one setting.</summary>
+        private void SettingShow(string sCode, string sValue)
+        {
+            switch (sCode)
+            {
+                case "PL":
+                    txtPwdLength.Text = Utility.JALRABEXConvert.ToInt32(sValue).ToString();
+                    break;
+                case "PH":
+                    txtPwdHistory.Text = Utility.JALRABEXConvert.ToInt32(sValue).ToString();
+                    break;
+                case "PD":
+                    txtPwdDay.Text = Utility.JALRABEXConvert.ToInt32(sValue).ToString();
+                    break;
+                case "PP":
+                    // One character per flag, in the order upper, lower, number, symbol.
+                    chkPwdUpper.Checked = PolicyFlag(sValue, 0);
+                    chkPwdLower.Checked = PolicyFlag(sValue, 1);
+                    chkPwdNumber.Checked = PolicyFlag(sValue, 2);
+                    chkPwdSymbol.Checked = PolicyFlag(sValue, 3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the policy string has "1" at the position. A short or null string counts as
+        /// unchecked, so "10" checks upper and clears lower, number and symbol.
+        /// </summary>
+        private static bool PolicyFlag(string sPolicy, int iPosition)
+        {
+            return sPolicy != null && sPolicy.Length > iPosition && sPolicy[iPosition] == '1';
+        }
+
+        /// <summary>Current screen value of one setting, in the form in which it is saved.</summary>
+        private string SettingValue(string sCode)
+        {
+            switch (sCode)
+            {
+                case "PL": return txtPwdLength.Text;
+                case "PH": return txtPwdHistory.Text;
+                case "PD": return txtPwdDay.Text;
+                case "PP":
+                    // Same flag order as SettingShow. For example, upper and number checked gives
+                    // "1010".
+                    return (chkPwdUpper.Checked ? "1" : "0")
+                        + (chkPwdLower.Checked ? "1" : "0")
+                        + (chkPwdNumber.Checked ? "1" : "0")
+                        + (chkPwdSymbol.Checked ? "1" : "0");
+                default: return "";
+            }
+        }
+
+        /// <summary>Names of the settings that differ from their loaded values, or "".</summary>
+        private string SettingChanges()
+        {
+            string sChanges = "";
+            foreach (SettingItem Item in aSettings)
+            {
+                if (SettingValue(Item.sCode) != Item.sLoaded)
+                    sChanges += (sChanges == "" ? "" : ", ") + Item.sName;
+            }
+            return sChanges;
         }
 
         private void FormStateSet()
@@ -176,7 +258,7 @@
                 CategoryPL.sCategoryName = "Password Length";
                 // The text box value is saved as it stands; only the Validated handler normalises
                 // it.
-                CategoryPL.sCategoryNature = txtPwdLength.Text;
+                CategoryPL.sCategoryNature = SettingValue("PL");
                 CategoryPL.sCategoryType = "PL";
                 CategoryPL.sInsert_id = Utility.CurrentAccess.sUserId;
                 CategoryPL.dtInsert_dt = sDateTime;
@@ -188,7 +270,7 @@
                 BusinessLayer.Category CategoryPH = new BusinessLayer.Category(Utility.CurrentAccess.cnPublic);
                 CategoryPH.sCategoryCode = "PH";
                 CategoryPH.sCategoryName = "Password History";
-                CategoryPH.sCategoryNature = txtPwdHistory.Text;
+                CategoryPH.sCategoryNature = SettingValue("PH");
                 CategoryPH.sCategoryType = "PH";
                 CategoryPH.sInsert_id = Utility.CurrentAccess.sUserId;
                 CategoryPH.dtInsert_dt = sDateTime;
@@ -200,7 +282,7 @@
                 BusinessLayer.Category CategoryPD = new BusinessLayer.Category(Utility.CurrentAccess.cnPublic);
                 CategoryPD.sCategoryCode = "PD";
                 CategoryPD.sCategoryName = "Password Validity Period";
-                CategoryPD.sCategoryNature = txtPwdDay.Text;
+                CategoryPD.sCategoryNature = SettingValue("PD");
                 CategoryPD.sCategoryType = "PD";
                 CategoryPD.sInsert_id = Utility.CurrentAccess.sUserId;
                 CategoryPD.dtInsert_dt = sDateTime;
@@ -209,29 +291,7 @@
                 tran.Add(CategoryPD);
 
                 //Save Password Policy
-                string sPasswordPolicy = "";
-                
-                // The flags are built in the same order FormShow reads them. For example, upper
-                // and number checked gives "1010".
-                if (chkPwdUpper.Checked)
-                    sPasswordPolicy += "1";
-                else
-                    sPasswordPolicy += "0";
-
-                if (chkPwdLower.Checked)
-                    sPasswordPolicy += "1";
-                else
-                    sPasswordPolicy += "0";
-
-                if (chkPwdNumber.Checked)
-                    sPasswordPolicy += "1";
-                else
-                    sPasswordPolicy += "0";
-
-                if (chkPwdSymbol.Checked)
-                    sPasswordPolicy += "1";
-                else
-                    sPasswordPolicy += "0";
+                string sPasswordPolicy = SettingValue("PP");
 
                 BusinessLayer.Category CategoryPP = new BusinessLayer.Category(Utility.CurrentAccess.cnPublic);
                 CategoryPP.sCategoryCode = "PP";
@@ -272,7 +332,7 @@
         private void btnUndo_Click(object sender, EventArgs e)
         {
             // Undo reloads the stored values, which discards the edits and returns the form to
-            // read-only.
+            // read-only. A setting with no stored record goes back to its remembered value.
             try { FormShow(); }
             catch (Exception Ex) { Utility.JALRABEXUtility.ShowMessage(Ex.Message, "ItemUndo()"); }
         }
